Timed ammo refill in AppWeaponObject depends on frame length: time left over when the cooldown ends or a refill step completes is thrown away, and one frame never grants more than one step. The displays drift too. Partial recovery progress survives a full refill and reappears after the next shot, and the out-of-ammo marker can vanish while the remaining ammo cannot pay for a shot. Refilling should credit all elapsed time. Number, marker and gauges should match the real ammo after every change. The timed-recovery effect should play exactly when a refill makes an unusable weapon usable again, so never while shots are free.

The refill runs from ReloadExecution, which takes the frame's delta and chooses one of two branches. If m_reload_timer is zero or more, the whole delta goes to the cooldown. Otherwise, if ammo is below the maximum, the whole delta goes to the recovery timer. The two never share a frame, so whatever part of a frame remains after the cooldown ends is lost to refilling.

A second loss sits in the refill step. When m_recovery_timer reaches zero or less, the code adds one ammo step and assigns recovery_rate to the timer. Assigning discards however far below zero the timer has gone. Because this is a single if, a long frame that covers two periods still gives only one step. Each loss is small at a high frame rate and larger at a low one, so the same weapon recovers more slowly on a slower device.

Some numbers make this concrete. Take a recovery rate of 0.5, an ammo step of 10, a maximum of 30, nothing left, a speed margin of 1, a finished cooldown and 0.1 on the recovery timer. A frame of 0.2 moves the timer to -0.1, ammo goes to 10 and the timer is set to 0.5, so 0.1 is gone. A frame of 0.7 moves it to -0.6 and still gives 10 and 0.5. If periods add up instead, the first case ends at 10 with 0.4 left, and the second passes through 10 with -0.1 and ends at 20 with 0.4 left.

The cooldown loss has the same shape. With 0.03 of cooldown left and a delta of 0.05, the timer ends at -0.02 and the refill gets nothing that frame. I want the remaining 0.02 to go to the recovery timer. The amount is simply the negated cooldown timer after the subtraction, so no extra state is needed. A cooldown that lands on exactly zero leaves nothing over, and the next frame carries on from there.

The display problems come from ammo being changed in several places that each update the screen in their own way. Reload hides the marker unconditionally, ReloadMargin shows it only when the count is exactly zero, the timed step hides it directly, and ThrowBuble asks IsRemineOut. Only the last of these follows the rule that a weapon is out when its ammo is below the cost of one shot, as the comment beside it says.

With a shot cost of 10 and 3 rounds left, ReloadMargin with a margin of 0.15 on a maximum of 30 adds 4 and reaches 7. Today the marker goes off because 7 is not zero, although 7 cannot pay for a shot. Asking IsRemineOut there keeps it on until the count reaches 10. The timed step has the same fault whenever one ammo step is smaller than the shot cost.

The partial progress has its own stale-state problem. It lives in m_recovery_gauge_value, which only ReloadExecution writes. Reload fills the ammo but leaves that field alone, and SetRecoveryRankGauge adds it to the rank gauge. With a rate of 3, one second left and a scale of one third, the field holds about 0.222. After Reload the next shot, say from 30 to 29 with steps of 10, puts the rank at 0.667 but draws the recovery gauge at about 0.889, and that stays until the refill branch runs again. ReloadMargin does the same when it reaches the maximum.

I could reset the field in Reload and in ReloadMargin, but then every future refill path has to remember it as well. The value is just a function of the recovery timer, the rate and the scale, so I would rather drop the field and compute the progress inside SetRecoveryRankGauge. Then the only thing that can be stale is the timer, and that is a single rule to keep: a full weapon has a whole recovery period ahead of it.

That points to one private method, SetRemineCount, that every ammo change goes through. It stores the count, clamps it to the maximum, restarts the recovery timer when the weapon is full, and then refreshes the number, the marker and the gauges. Reload passes the maximum, ReloadMargin passes the current count plus its share, ThrowBuble passes the count minus the consumption, and the timed refill passes its result. Both reload methods still set the cooldown to zero themselves, since that part is theirs and not the count's.

For the timed steps I use a loop that adds one step and one period while the timer is at or below zero and the count is below the maximum. A closed-form division would also work, but it would have to treat a zero rate separately and is harder to check against the existing step rule. In the loop a zero rate simply fills the weapon in one go. For the gauge I guard that same case, because dividing by a zero rate gives no usable slider value; without a period there is no partial progress to show. Once the maximum is reached, SetRemineCount replaces any surplus time with a full period, so recovery time is never banked while the weapon is full.

The recovery effect currently plays when the count is exactly zero as a step completes. That misses a weapon that is out with 3 rounds at a cost of 10, and it fires too early if the first step still cannot pay for a shot. I take IsRemineOut before the steps and again after them, and call OnOutToRecovery only when it goes from true to false. For a cost of 1 and a refill from zero, this matches today. With free shots the weapon is never out, so the effect no longer plays there, which agrees with the marker. Reload and ReloadMargin stay silent, as they are now.

The per-frame work changes slightly. The number is now written when the ammo changes instead of on every refilling frame, since every change passes through the shared method. On a frame that completes no step, only SetRecoveryRankGauge runs, so the partial progress still moves smoothly. The comment beside m_recovery_scale has to name the new place where it is applied, because ReloadExecution no longer does that multiplication.

Callers need no changes. The public signatures stay, and AppWeaponManager, which creates these objects, probably drives them through the same methods as before. SetRemineCount consults the skill manager on every refill path, so Reload and ReloadMargin now depend on it as well. It is probably already set by the time the gauges exist, but the order should be checked. It is also worth checking whether the delta is capped after a long suspension, since the refill now credits all of it.

A test should compare one long frame with several short ones of the same total and expect the same ammo, and the same recovery timer apart from rounding. It should also cover a frame that crosses the end of the cooldown, the exact-zero boundary, a surplus dropped at the maximum, and a shot after Reload in mid-recovery, which must show no leftover progress. For the marker and the effect, a shot cost larger than one ammo step is the telling case: the marker stays and the effect waits until the step that makes a shot affordable.

@@ -103,8 +103,6 @@
 
 	/// <summary>回復ゲージ全体の中での割合。 </summary>
 	private float m_recovery_scale = 0;
-	/// <summary>回復　現在増加している割合。 </summary>
-	private float m_recovery_gauge_value = 0;
 
 	/// <summary>回復のゲージ。 </summary>
 	private aeUISliderComponent m_recovery_gauge;
@@ -204,18 +202,9 @@
 	/// </summary>
 	public void Reload()
 	{
-        // Refills to the maximum, hides the out-of-ammo marker and snaps the rank gauge; the
+        // Refills to the maximum, which also updates the out-of-ammo marker and the gauges; the
         // cooldown set to 0 goes below zero on the next Execution.
-        m_remine_count = m_max_count;
-		if (m_remine_count_object != null)
-		{
-			m_remine_count_object.SetNum(m_remine_count);
-		}
-		// ボタンの設定。
-		SwitchOutShootState(false);
-
-		// 回復ゲージの設定。
-		SetRecoveryRankGauge();
+        SetRemineCount(m_max_count);
 
 		m_reload_timer = 0f;
 	}
@@ -229,24 +218,8 @@
 		// Adds a share of the maximum, at least 1 and truncated: with max 30, margin 0.15 gives
 		// 4.5, so +4, and margin 0.01 gives 0.3, so +1. The result is then clamped to the maximum.
 		float temp = m_max_count * margin;
-		m_remine_count += (int)(temp < 1f ? 1f : temp);
-
-        if (m_max_count < m_remine_count)
-        {
-            m_remine_count = m_max_count;
-        }
-
-		if (m_remine_count_object != null)
-		{
-			m_remine_count_object.SetNum(m_remine_count);
-		}
-
-		// ボタンの設定。
-		SwitchOutShootState(m_remine_count == 0);
+		SetRemineCount(m_remine_count + (int)(temp < 1f ? 1f : temp));
 		m_reload_timer = 0f;
-
-		// 回復ゲージの設定。
-		SetRecoveryRankGauge();
 	}
 
 	/// <summary>
@@ -260,7 +233,45 @@
 		int gauce_count = m_remine_count - (m_remine_count % m_parametor.GetAmmoCount());
 
 		m_recovery_rank_gauge.value = (float)gauce_count/(float)m_max_count;
-		m_recovery_gauge.value = m_recovery_rank_gauge.value + m_recovery_gauge_value;
+
+		// The partial progress is (rate − timer) / rate × scale, e.g. rate 3, 1 s left and scale
+		// 1/3 give 0.222. Without a recovery period there is no partial progress to show.
+		float recovery_rate = m_parametor.GetRecoveryRate();
+		float progress = 0f;
+		if (recovery_rate > 0f)
+		{
+			progress = (recovery_rate - m_recovery_timer) / recovery_rate * m_recovery_scale;
+		}
+		m_recovery_gauge.value = m_recovery_rank_gauge.value + progress;
+	}
+
+	/// <summary>
+	/// 残弾数を設定し、数値・弾切れ・回復ゲージの表示に反映させます。
+	/// </summary>
+	/// <param name="count">新しい残弾数（最大数を超えた分は切り捨て）。</param>
+	private void SetRemineCount(int count)
+	{
+		// Every ammo change after Initialize goes through here, so the displays always match it.
+		m_remine_count = count;
+
+		// A full weapon has a whole recovery period ahead of it, so no partial progress or surplus
+		// time is carried past the maximum.
+		if (m_remine_count >= m_max_count)
+		{
+			m_remine_count = m_max_count;
+			m_recovery_timer = m_parametor.GetRecoveryRate();
+		}
+
+		if (m_remine_count_object != null)
+		{
+			m_remine_count_object.SetNum(m_remine_count);
+		}
+
+		// ボタンの設定。
+		SwitchOutShootState(IsRemineOut());
+
+		// 回復ゲージの設定。
+		SetRecoveryRankGauge();
 	}
 
 	/// <summary>
@@ -328,8 +339,8 @@
 		// and 1.
 		m_recovery_rank_gauge.numberOfSteps = m_master_card.GetAmmoRecoverPercount() + 1;
 		m_recovery_rank_gauge.value = 1f;
-		// Share of the whole gauge that one refill fills, e.g. 1/3; ReloadExecution scales partial
-		// progress by it.
+		// Share of the whole gauge that one refill fills, e.g. 1/3; SetRecoveryRankGauge scales
+		// partial progress by it.
 		m_recovery_scale = 1f/m_master_card.GetAmmoRecoverPercount();
 
 
@@ -420,16 +431,8 @@
 		}
 
 		// 減らす
-		m_remine_count -= m_skill_manager.GetAmmoConsumption();
-
-		// The count may now be below one shot's cost; IsRemineOut then shows the out marker.
-		m_remine_count_object.SetNum(m_remine_count);
-
-		// ボタンの設定。
-		SwitchOutShootState(IsRemineOut());
-
-		// 回復ゲージの設定。
-		SetRecoveryRankGauge();
+		// The count may now be below one shot's cost; SetRemineCount then shows the out marker.
+		SetRemineCount(m_remine_count - m_skill_manager.GetAmmoConsumption());
 	}
 
 	/// <summary>
@@ -497,59 +500,50 @@
     /// </summary>
 	private void ReloadExecution(float delta)
 	{
-		// While the cooldown is zero or more it counts down. Once it is negative it stays there
-		// until ThrowBuble sets it again. Only then does refilling run, with the recovery timer
-		// falling at delta × the reload speed margin, so a margin of 2 halves the wait.
+		// While the cooldown is zero or more it counts down, and only the part of the frame left
+		// after it ends goes to refilling, e.g. 0.03 left and delta 0.05 leave 0.02. Once it is
+		// negative it stays there until it is set again, and whole frames go to refilling.
+		float refill_time = delta;
 		if (m_reload_timer >= 0) // 撃ったあとの待ち時間。
 		{
 			m_reload_timer -= delta;
-		}
-		else if (m_remine_count < m_max_count) // 満タンでなければリロード。
+			refill_time = (m_reload_timer < 0) ? -m_reload_timer : 0f;
+		}
+
+		if (refill_time > 0 && m_remine_count < m_max_count) // 満タンでなければリロード。
 		{
 			// 回復する速さは無限勇気が関係。
-			m_recovery_timer -= delta * m_skill_manager.GetReloadSpeedMargin();
-			float recovery_rate = m_parametor.GetRecoveryRate();
+			// A reload speed margin of 2 halves the wait.
+			m_recovery_timer -= refill_time * m_skill_manager.GetReloadSpeedMargin();
 
             // リロードが完了。
 			if (m_recovery_timer <= 0)
 			{
+				bool was_out = IsRemineOut();
+				int count = m_remine_count;
+
+				// 回復。
+				// One step per elapsed period; adding the period keeps the time already spent on
+				// the next step, e.g. rate 0.5 and timer -0.1 give 0.4.
+				while (m_recovery_timer <= 0 && count < m_max_count)
+				{
+					count += m_parametor.GetAmmoCount();
+					m_recovery_timer += m_parametor.GetRecoveryRate();
+				}
+				SetRemineCount(count);
+
 				// 弾切れからの回復か。
-				if (m_remine_count == 0)
+				if (was_out && !IsRemineOut())
 				{
-					// The recovery effect plays only when refilling from exactly zero.
+					// The recovery effect plays only when a shot becomes affordable again.
 					OnOutToRecovery();
 				}
-
-				// 回復。
-                m_remine_count += m_parametor.GetAmmoCount();
-
-                // Reaching the maximum clears partial progress so the gauge shows only the full
-                // rank.
-                if (m_remine_count >= m_max_count)
-                {
-                    m_remine_count = m_max_count;
-                    m_recovery_gauge_value = 0f;
-                }
-
-				// Restarts the timer for the next refill step.
-				m_recovery_timer = recovery_rate;
-
-				// 弾切れ表示を消す。
-				m_remine_out_object.SetActive(false);
-                
-				// 回復ゲージの設定。
+			}
+			else
+			{
+				// No step finished, so only the partial progress moves.
 				SetRecoveryRankGauge();
 			}
-
-			// Refreshed every frame while refilling, even when no step finished.
-			m_remine_count_object.SetNum(m_remine_count);
-
-			// 回復ゲージの設定
-			m_recovery_gauge_value = (recovery_rate - m_recovery_timer)/recovery_rate * m_recovery_scale;
-			
-			// The partial progress computed above is (rate − timer) / rate × scale, e.g. rate 3, 1
-			// s left and scale 1/3 give 0.222, drawn on top of the rank gauge.
-			m_recovery_gauge.value = m_recovery_gauge_value + m_recovery_rank_gauge.value;
 		}
 
 		// ボタンのクールタイム制御。
